Converting a transcription between its SOAP model and its DTO loses data when the value is held as the general transcription type. A marriage transcription held that way comes out without its officiant title and officiant, and a citizenship one loses all twelve of its own fields, in both directions and with no error. The result should match the real kind of the object: callers get a marriage or citizenship DTO or model, complete, where they now get a plain one. Null must still give null, and every other kind of transcription must convert as it does today.

The header comment already states the mechanism behind the problem: the compiler picks a conversion operator from the static type of the expression, not from the object's runtime type. The same comment says the serializer uses the XmlInclude list to choose the concrete class from xsi:type. Put together, these mean that a member declared as ModelTrascrizione can hold a marriage or citizenship instance after deserialization, and that converting it runs the base operator, which only knows the shared fields.

The base operator to the DTO checks for null and then builds a ModelTrascrizioneDTO with six assignments. Nothing in it looks at what d really is. Its own summary admits that the subclass fields are dropped. The opposite operator has the same habit: it says that whatever the runtime type of the DTO, it builds a base ModelTrascrizione. Documenting the loss does not make it harmless, because the caller gets a well-formed object and no hint that anything is gone.

Take a ModelTrascrizione variable holding a ModelTrascrizioneMatrimonio with TipoDichiarazione "M", TestoLibero "testo" and TitoloOfficiante "Sindaco". Today the conversion returns a plain ModelTrascrizioneDTO with "M" and "testo", and "Sindaco" is nowhere, nor is the Officiante. With the new code the same expression returns a ModelTrascrizioneMatrimonioDTO that carries "M", "testo" and "Sindaco", along with the converted officiant. The static type the caller sees is still ModelTrascrizioneDTO.

The reverse case loses more. A ModelTrascrizioneDTO variable holding a ModelTrascrizioneCittadinanzaDTO with UlterioreCittadinanza "Argentina" and EsitoAccertamento "positivo" becomes a base ModelTrascrizione today, so both strings vanish, as do the other ten citizenship values. Afterwards it becomes a ModelTrascrizioneCittadinanza holding both. On an outgoing message that should also mean the concrete class is what gets serialized, which the XmlInclude mechanism described in the header exists to support.

For the model-to-DTO direction I want ordinary virtual dispatch. The model classes own this conversion, so the base can expose a protected virtual method, ConvertiInDto, that builds the DTO for the instance at hand, and the base operator only keeps its null check and calls it. Cittadinanza and Matrimonio override it with the bodies their operators have now. The operators stay as the public face, with the same signatures, so call sites compile as before.

A chain of type tests in the base operator would also work, but it makes the base list its subclasses by name. ModelTrascrizioneMorte, ModelTrascrizioneNascita, ModelTrascrizioneSeparazione and ModelTrascrizioneUnioneCivile derive from this class in files of their own. With a virtual method each of them can opt in later by overriding it, without the base being touched. Until then they inherit the base version and yield the plain DTO with six fields, exactly the result they give today through a base-typed expression.

I also consider leaving the bodies in the derived operators and having each override simply cast this to its DTO. It is shorter, but the base would then have its body in the method with the operator calling it, while the subclasses would have it the other way round. Someone following the calls would have to remember which way each class goes. I prefer one rule: the method builds, the operator checks null and delegates.

The DTO-to-model direction cannot use the same trick. The DTOs live in the Common.Models namespace and should not know about SOAP models, so there is no sensible place for a virtual method there. The base operator therefore tests for ModelTrascrizioneCittadinanzaDTO and ModelTrascrizioneMatrimonioDTO and passes each to its subclass operator. Any other DTO falls through to the six-field initializer. That asymmetry is worth a sentence in the header comment, so that the next person to complete a subclass knows there are two spots to visit.

The casts in those two tests matter. If I write return cittadinanza without a cast, the target is ModelTrascrizione, and the only applicable operator is the base one I am already inside, so the call recurses until the stack runs out. Casting to ModelTrascrizioneCittadinanza first selects the subclass operator, and the upcast to the return type is then a plain reference conversion. Since the cast looks redundant and invites removal, I put a short comment beside it.

In the derived operators the value returned by ConvertiInDto is typed as the base DTO, because an override keeps the declared return type. Each operator casts it down, for instance to ModelTrascrizioneMatrimonioDTO. This is a reference cast, and it holds because the override in that same class always creates that type. A later subclass of the marriage model would have to return a DTO derived from the marriage DTO, which is a reasonable demand and fails loudly if broken.

All this relies on the derived DTOs inheriting from ModelTrascrizioneDTO. The existing comments, which speak of the DTO's runtime type, and the inherited properties set on each derived DTO suggest that is probably so. It still has to be checked, though a wrong guess would show up at compile time rather than as bad data. ModelEvento declares its TrascrizioneMatrimonio with the marriage type itself, so that conversion already selects the marriage operator and gets the same DTO as before.

Null handling stays where it is. Each operator still returns null before it touches the instance, and this is also why the operators must keep their checks: calling ConvertiInDto on a null reference would throw. In the reverse operator the type tests come after the existing null test. Plain instances behave as now too, since a ModelTrascrizione that is only that runs the base method and gets the same six values.

The visible difference for callers is the runtime type of the result when a marriage or citizenship object passes through a base-typed expression. Code that assigns it to ModelTrascrizioneDTO is fine. Code that compares the exact type, or a serializer downstream that is configured only for the base DTO, would notice; I think that is unlikely, but it is the one thing to look for before release. The property lists themselves are unchanged, so a strongly typed conversion gives the same values.

Tests should hold each subclass in a base-typed variable, convert it, and assert both the runtime type and the own fields: TitoloOfficiante and Officiante for marriage, all twelve for citizenship, plus the six shared ones. The same goes for the DTO direction, where a regression in the casts would show as a stack overflow. I would add a plain base instance that must still give exactly ModelTrascrizioneDTO, null both ways, and one strongly typed conversion per subclass to pin the downcast.

@@ -3,9 +3,11 @@
  * all transcriptions, and derived types add their own; each type converts both ways to its
  * matching DTO in Common.Models.StatoCivile. XmlSerializer writes the base elements first and then
  * the derived ones, with each level numbered from Order 0, and it uses the XmlInclude list to
- * choose the concrete class from xsi:type. Each derived operator copies the inherited properties
- * itself, because the base operator only yields a base DTO. The compiler picks which operator runs
- * from the static type of the expression, not from the object's runtime type.
+ * choose the concrete class from xsi:type. Each derived type copies the inherited properties
+ * itself. The compiler picks which operator runs from the static type of the expression, so the
+ * base operators look at the runtime type on their own: model to DTO through the virtual
+ * ConvertiInDto, DTO to model through type tests. A subclass missing from either one is converted
+ * to the base type in that direction.
  */
 #pragma warning disable 1591
 
@@ -61,34 +63,46 @@
         public ModelAttoEstero AttoEstero { get; set; }
         
         /// <summary>
-        /// Produces a plain ModelTrascrizioneDTO. A subclass instance held in a
-        /// ModelTrascrizione-typed variable is converted by this operator, because the compiler
-        /// chooses it from the static type, so the subclass fields are dropped. A subclass-typed
-        /// expression selects the subclass operator instead.
+        /// Converts by runtime type: a subclass that overrides ConvertiInDto yields its own DTO
+        /// even when it is held in a ModelTrascrizione-typed variable. Any other instance yields a
+        /// plain ModelTrascrizioneDTO with the six shared fields.
         /// </summary>
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneDTO(ModelTrascrizione d)
         {
             // Null stays null, so an absent transcription converts to no DTO at all.
             if (d==null) return null;
+            return d.ConvertiInDto();
+        }
+        
+        /// <summary>
+        /// Builds the DTO for this instance. An override has to fill the six shared fields too.
+        /// </summary>
+        protected virtual Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneDTO ConvertiInDto()
+        {
             return new Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneDTO
             {
-                TipoDichiarazione = d.TipoDichiarazione,
-                DataComunicazione = d.DataComunicazione,
-                TestoLibero = d.TestoLibero,
-                AutoritaMittente = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)d.AutoritaMittente,
-                Atto = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)d.Atto,
-                AttoEstero = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)d.AttoEstero,
-            };
-        }
-        
-        /// <summary>
-        /// Reverse of the operator above. Whatever the runtime type of the DTO, it builds a base
-        /// ModelTrascrizione with only the six shared fields.
+                TipoDichiarazione = TipoDichiarazione,
+                DataComunicazione = DataComunicazione,
+                TestoLibero = TestoLibero,
+                AutoritaMittente = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)AutoritaMittente,
+                Atto = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)Atto,
+                AttoEstero = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)AttoEstero,
+            };
+        }
+        
+        /// <summary>
+        /// Reverse of the conversion above. A citizenship or marriage DTO becomes its own model;
+        /// any other DTO becomes a base ModelTrascrizione with only the six shared fields.
         /// </summary>
         public static implicit operator ModelTrascrizione(Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneDTO d)
         {
             // As in every other operator here, a null DTO yields null.
             if ((object)d==null) return null;
+            // The casts are needed: without them the return would select this same operator again.
+            if (d is Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneCittadinanzaDTO cittadinanza)
+                return (ModelTrascrizioneCittadinanza)cittadinanza;
+            if (d is Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneMatrimonioDTO matrimonio)
+                return (ModelTrascrizioneMatrimonio)matrimonio;
             // The three nested objects go back through the ModelEnteDichiarante and
             // ModelAttoEstero casts.
             return new ModelTrascrizione
@@ -154,34 +168,41 @@
         public string GenitoreConCittadinanza { get; set; }
         
         /// <summary>
-        /// Copies the twelve own properties, then the six inherited ones, into a new
-        /// ModelTrascrizioneCittadinanzaDTO. The base operator is not called here, so this
-        /// inherited list has to stay in step with it.
+        /// The cast is safe because the override below always builds the citizenship DTO.
         /// </summary>
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneCittadinanzaDTO(ModelTrascrizioneCittadinanza d)
         {
             // The test compares references: a null citizenship model maps to a null DTO.
             if (d==null) return null;
+            return (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneCittadinanzaDTO)d.ConvertiInDto();
+        }
+        
+        /// <summary>
+        /// Copies the twelve own properties, then the six inherited ones. The base method is not
+        /// called here, so this inherited list has to stay in step with it.
+        /// </summary>
+        protected override Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneDTO ConvertiInDto()
+        {
             return new Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneCittadinanzaDTO
             {
-                DataAccertamento = d.DataAccertamento,
-                EsitoAccertamento = d.EsitoAccertamento,
-                DataProvvedimentoSindaco = d.DataProvvedimentoSindaco,
-                DataMatrimonio = d.DataMatrimonio,
-                DataEfficaciaProvvedEstero = d.DataEfficaciaProvvedEstero,
-                NumeroProtocollo = d.NumeroProtocollo,
-                DataPassaggioGiudicato = d.DataPassaggioGiudicato,
-                PecMinistero = d.PecMinistero,
-                IdUlterioreCittadinanza = d.IdUlterioreCittadinanza,
-                UlterioreCittadinanza = d.UlterioreCittadinanza,
-                DecretoIntimazione = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)d.DecretoIntimazione,
-                GenitoreConCittadinanza = d.GenitoreConCittadinanza,
-                Atto = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)d.Atto,
-                AttoEstero = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)d.AttoEstero,
-                AutoritaMittente = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)d.AutoritaMittente,
-                DataComunicazione = d.DataComunicazione,
-                TestoLibero = d.TestoLibero,
-                TipoDichiarazione = d.TipoDichiarazione,
+                DataAccertamento = DataAccertamento,
+                EsitoAccertamento = EsitoAccertamento,
+                DataProvvedimentoSindaco = DataProvvedimentoSindaco,
+                DataMatrimonio = DataMatrimonio,
+                DataEfficaciaProvvedEstero = DataEfficaciaProvvedEstero,
+                NumeroProtocollo = NumeroProtocollo,
+                DataPassaggioGiudicato = DataPassaggioGiudicato,
+                PecMinistero = PecMinistero,
+                IdUlterioreCittadinanza = IdUlterioreCittadinanza,
+                UlterioreCittadinanza = UlterioreCittadinanza,
+                DecretoIntimazione = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)DecretoIntimazione,
+                GenitoreConCittadinanza = GenitoreConCittadinanza,
+                Atto = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)Atto,
+                AttoEstero = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)AttoEstero,
+                AutoritaMittente = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)AutoritaMittente,
+                DataComunicazione = DataComunicazione,
+                TestoLibero = TestoLibero,
+                TipoDichiarazione = TipoDichiarazione,
             };
         }
         
@@ -236,23 +257,31 @@
         public ModelSoggetto Officiante { get; set; }
         
         /// <summary>
-        /// Follows the same pattern as the citizenship operator: the own properties first, then the
-        /// inherited ones copied by hand, eight assignments in all.
+        /// Follows the same pattern as the citizenship operator.
         /// </summary>
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneMatrimonioDTO(ModelTrascrizioneMatrimonio d)
         {
             // A null marriage model maps to a null DTO before any property is read.
             if (d==null) return null;
+            return (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneMatrimonioDTO)d.ConvertiInDto();
+        }
+        
+        /// <summary>
+        /// The own properties first, then the inherited ones copied by hand, eight assignments in
+        /// all.
+        /// </summary>
+        protected override Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneDTO ConvertiInDto()
+        {
             return new Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelTrascrizioneMatrimonioDTO
             {
-                TitoloOfficiante = d.TitoloOfficiante,
-                Officiante = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSoggettoDTO)d.Officiante,
-                Atto = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)d.Atto,
-                AttoEstero = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)d.AttoEstero,
-                AutoritaMittente = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)d.AutoritaMittente,
-                DataComunicazione = d.DataComunicazione,
-                TestoLibero = d.TestoLibero,
-                TipoDichiarazione = d.TipoDichiarazione,
+                TitoloOfficiante = TitoloOfficiante,
+                Officiante = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelSoggettoDTO)Officiante,
+                Atto = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)Atto,
+                AttoEstero = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelAttoEsteroDTO)AttoEstero,
+                AutoritaMittente = (Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.ModelEnteDichiaranteDTO)AutoritaMittente,
+                DataComunicazione = DataComunicazione,
+                TestoLibero = TestoLibero,
+                TipoDichiarazione = TipoDichiarazione,
             };
         }
 
